The Start button on the medium rectangle page restarts the ad viewer with whatever ad space and publisher ids were read when the page was built. If the ids in the Settings page change while this page instance is still alive, pressing the button keeps requesting ads for the old ids. The code documents this limitation instead of fixing it. The button should read the saved ids again and use them for the restart. A missing or non-numeric value must still give the same fallback the page uses when it opens.

Today the constructor reads "adSpaceId" and "publisherId" from the local settings and parses both with int.Parse. It catches any failure and falls back to 0 for both. It then copies the two values onto somaAdViewer.Adspace and somaAdViewer.Pub and starts the viewer. Button_Click only calls somaAdViewer.StartAds(). Its own summary says StartAds uses the values set in the constructor and reads no settings. So the ids are fixed for the life of the page object, and the button can only repeat the first configuration.

That is a defect in the button's job. The button exists to start ads again, and the obvious reason to start again is that something changed. The ids stored in the local settings are the only input this page takes. Whenever the page instance outlives a change to those settings, a restart with stale ids is simply wrong. That happens when the frame caches pages, or when the values are written while the page is still on the back stack. The frame probably creates a fresh page on most navigations, but the page should not depend on that.

The cause is that the settings read and its fallback live inline in the constructor, so the button has no way to reach them. I want one place that reads both ids, applies the fallback, and assigns Adspace and Pub. The constructor and Button_Click will both call it. The constructor keeps its order: ids first, then AdInterval, the NewAdAvailable handler, Format, the AdClick handler, and finally StartAds. Button_Click re-applies the ids just before its StartAds call.

I considered copying the try/catch into Button_Click instead. That would leave two copies of the fallback rule, and they would drift apart. The rule that both ids drop to 0 when either read fails must stay identical in both paths. Otherwise a restart could end up with a different pairing than a fresh page would get. I also considered reading the settings on every navigation to the page. The constructor already covers creation, though, and the button is the only other place that starts the viewer, so that is where the refresh belongs. I am not touching AdInterval, Format or the event subscriptions. They are fixed constants of this page, not saved settings, and subscribing the handlers again on every press would make them fire twice.

Take an example. When the page is built, adSpaceId is "123" and publisherId is "456". The user then saves adSpaceId "789". Today, pressing the button restarts the viewer with Adspace 123 and Pub 456. After the fix it restarts with Adspace 789 and Pub 456. In a second case, publisherId is later saved as "abc". Today the button still uses 123 and 456. After the fix, int.Parse throws, the catch sets both to 0, and the viewer restarts with Adspace 0 and Pub 0. That is exactly what a newly created page would do with the same settings.

There are a few edge cases. A missing key makes the Values indexer return null, so ToString throws and the fallback is used, as it does now. The button cannot be pressed after the back handler disposes the viewer, because GoBack has already left the page by then. So the refresh never touches a disposed viewer. I assume the library reads Adspace and Pub when StartAds runs, which is what the existing summary implies. Whether calling StartAds on a viewer that is already running behaves well is unchanged by this work.

Three comments must change along with the code. The header promises that the button calls StartAds again, and it should now say the ids are read first. The inline comment describing the both-reset-to-0 fallback moves with the logic into the new method's summary. The Button_Click summary currently states the very limitation being removed, so it has to describe the new behaviour. No names that other code uses change. The page type stays MediumRectangle with a public parameterless constructor, so the main menu entry and the XAML type table keep working.

A test should first construct the page with known ids. It should then change the stored values and invoke the button handler, and assert that Adspace and Pub on the viewer match the new values. A second case should store a non-integer publisherId before the press and assert that both properties become 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a 300x250 expandable ad in a viewer configured from the ids saved by the Settings page and
  * started in the constructor. The page listens to the hardware back button only while it is shown.
- * Going back disposes the viewer, and the button calls StartAds on it again.
+ * Going back disposes the viewer, and the button reads the saved ids again before calling
+ * StartAds on it.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -24,10 +25,25 @@
         {
             this.InitializeComponent();
 
+            ApplySavedIds();
+            // This is the same AdInterval of 10000 as the other viewer pages; FormatStrict is not
+            // set here.
+            somaAdViewer.AdInterval = 10000;
+            somaAdViewer.NewAdAvailable += somaAdViewer_NewAdAvailable;
+            somaAdViewer.Format = SOMAWP81.SomaAd.FormatRequested.EXPANDABLE_300x250;
+            somaAdViewer.AdClick += Ad_AdClick;
+            somaAdViewer.StartAds();
+        }
+
+        /// <summary>
+        /// Reads the ad space and publisher ids saved by the Settings page and applies them to the
+        /// viewer. If either read fails, whether the key is absent or the text is not an integer,
+        /// both adspace and pub are reset to 0.
+        /// </summary>
+        private void ApplySavedIds()
+        {
             int adspace, pub;
 
-            // If either read fails, whether the key is absent or the text is not an integer, both
-            // adspace and pub are reset to 0.
             try
             {
                 adspace = int.Parse(Windows.Storage.ApplicationData.Current.LocalSettings.Values["adSpaceId"].ToString());
@@ -41,13 +57,6 @@
 
             somaAdViewer.Adspace = adspace;
             somaAdViewer.Pub = pub;
-            // This is the same AdInterval of 10000 as the other viewer pages; FormatStrict is not
-            // set here.
-            somaAdViewer.AdInterval = 10000;
-            somaAdViewer.NewAdAvailable += somaAdViewer_NewAdAvailable;
-            somaAdViewer.Format = SOMAWP81.SomaAd.FormatRequested.EXPANDABLE_300x250;
-            somaAdViewer.AdClick += Ad_AdClick;
-            somaAdViewer.StartAds();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -89,11 +98,12 @@
         }
 
         /// <summary>
-        /// StartAds uses the values set in the constructor and reads no settings, so ids saved
-        /// after this page was created are not picked up.
+        /// Reads the saved ids again before StartAds, so ids saved after this page was created
+        /// are used by the restarted viewer, with the same fallback to 0 as the constructor.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            ApplySavedIds();
             somaAdViewer.StartAds();
         }
 
